The team-battle replies carry lists of whole-number ids: reward cards, user buffs and pickup cards for each boss, and entry users for each room. The code that turns such a list into an integer array is written out ten separate times, and each copy decides for itself what a missing or empty list means. One copy could easily drift from the rest, and the boss parsing is hard to read. Have these ten lists read by one shared rule. Parsed results must stay exactly as today, including fields left alone when a list is missing or empty.

The reply parsers for the multi screen and the room search both build boss entries, and every boss entry carries three lists of numbers: reward_cardids, user_buff_id and pickup_cardid. Each of them is read by the same seven lines: fetch the value as an IList, test it for null and for a zero Count, allocate an Int32 array of that Count, then convert element by element. The entry_userids list of a room is read the same way.

Counting them gives three copies for normal_groups, three for event_groups, three for the boss group inside a room, and one for entry_userids. That is ten copies of one rule. The only real differences are the dictionary the value comes from, the key, the destination field and the name of the loop index.

The cost lies in upkeep. Within a boss entry the scalar fields take one line each, while the lists spread over most of the remaining space, so is_model, unlock_expire_time and enemy_partyid sit between loops where they are easy to overlook. The copies also repeat their own names many times: the field name appears in the allocation, in the loop bound and in the element assignment. A slip in any one of those, such as allocating from one list's Count and looping over another's, compiles without complaint, because all the lists have the same type.

The most delicate part of the rule is what happens when there is nothing to read. The present code does not store an empty array; it skips the assignment, so the field keeps whatever the new object gave it. The existing comment on reward_cardids says this outright. Consumers probably test for null on these fields, so any shared version has to keep that behaviour precisely and not merely something close to it.

That decides the shape of the helper. The obvious form returns null for a missing or empty list and lets the caller assign the result. It is equivalent only if the data classes leave these fields null on construction. I expect that they do, but it would have to be checked, and the parsing has no need to depend on it. So ReadInt32List takes the field's current value as its third argument and returns that same reference when there is nothing to convert. Whatever the field held before the call, it holds afterwards.

A ref parameter would say the same thing more briefly at the call site, but C# does not allow a property to be passed by ref, and these members might be properties. Reading the value and assigning the result works for both fields and properties. It does repeat the member path once per call, and I accept that in exchange for not resting on the declaration.

I also consider shortening the path with a local variable for the current boss. That is safe only if TeamBattleBossInfo is a class; with a struct, the writes would go to a copy. The present lines always write through the array element, which is correct either way, so I keep writing through data.normal_groups[j].bosses[k] and its counterparts.

A larger step would be a single routine that reads a whole boss, scalars included. It is a reasonable direction, but it moves many more lines and mixes two concerns. The lists are where the repeated control flow is, whereas the scalar lines are flat and have no branches to get wrong. Taking the lists first leaves every scalar conversion where it stands and keeps the result easy to compare with what is there now.

Take a boss in normal_groups whose reward_cardids is [101, 205]. Today the Count is 2, so an array of length 2 is created and filled with 101 and 205 in that order. With ReadInt32List the same cast yields the same list, the guard does not fire, and the returned array holds 101 and 205, which is then stored in the same field. If the list is [101, null], Convert.ToInt32 turns the null element into 0 in both versions, giving 101 and 0.

Now take the same boss with reward_cardids as []. Today the Count greater than 0 test fails and the field is never touched. In the new code the Count equals 0, so the helper returns the value passed in and the field is assigned its own value back. The same happens when the key carries null or is absent, since the lookup through IDictionary is the same expression as before and the null check comes first.

Failures also keep their form. A value that is not a list still fails at the IList cast with InvalidCastException, and an element such as 3000000000 still makes Convert.ToInt32 throw OverflowException. One small internal difference is that the array now reaches the field only after every element has converted, where before it was stored first and then filled. That shows only on an object whose parsing has just thrown, and data is a local of the Receive method that does not get returned.

The fields are read in the same order as before, with is_model between the first two lists, and unlock_expire_time and enemy_partyid ahead of pickup_cardid. So if a reply has two bad values, the same one raises the exception first. The helper is private and static because it needs no state from the instance and nobody outside has reason to call it. The Receive methods keep their signatures, which matters because other parts of the class wrap such methods in ProtoRecvFunc delegates and HttpMgr holds one as its callback.

Two comments need attention. The one on reward_cardids speaks of a third index l, which no longer exists there, and the one on boss_group_bosses0 says that the names of its nested lists are built from that prefix, which stops being true once those locals are gone. The first should describe the rule alone, and the second should say that the id lists are read from that element by key. The remarks on user_buff_id, pickup_cardid and the entry ids still hold as they are.

A test should feed a reply with a passing header line and a body to both Receive methods through a subclass that captures the hook's data. It should pin down a filled list, an empty list, a null list and an absent key for each of the ten places, comparing the untouched cases with a newly constructed object instead of assuming null. Giving the three lists of one boss different lengths and values is worthwhile, because the mistake this arrangement still permits is a wrong key or a wrong field in a call, and distinct data exposes that at once.

@@ -19,6 +19,25 @@
 public
 partial class ProtoGen
 {
+	/*
+	 * JSONの数値リストをInt32配列に変換する
+	 */
+	private static Int32[] ReadInt32List(IDictionary row, string key, Int32[] current)
+	{
+		// A null or empty list returns current, so the caller's field keeps the value it already
+		// had instead of becoming a zero-length array.
+		IList list = (IList)row[key];
+		if((list == null) || (list.Count == 0)) {
+			return current;
+		}
+
+		Int32[] values = new Int32[list.Count];
+		for(int i=0; i<list.Count; i++) {
+			values[i] = Convert.ToInt32(list[i]);
+		}
+		return values;
+	}
+
 	/*
 	 * [チーム対戦]マルチ画面の情報を取得する
 	 */
@@ -89,39 +108,23 @@
 						data.normal_groups[j].bosses[k].state = Convert.ToInt32(row_bosses["state"]);
 						data.normal_groups[j].bosses[k].hint = (string)row_bosses["hint"];
 
-						// Card id lists use a third index l and follow the same rule: a null or
-						// empty list leaves reward_cardids unassigned instead of making a
-						// zero-length array.
-						IList reward_cardids       = (IList)row_bosses["reward_cardids"];
-						if((reward_cardids != null) && (reward_cardids.Count > 0)) {
-							data.normal_groups[j].bosses[k].reward_cardids = new Int32[reward_cardids.Count];
-							for(int l=0; l<reward_cardids.Count; l++) {
-								data.normal_groups[j].bosses[k].reward_cardids[l] = Convert.ToInt32(reward_cardids[l]);
-							}
-						}
+						// Id lists follow the same rule: a null or empty list leaves the field as
+						// it was instead of making a zero-length array.
+						data.normal_groups[j].bosses[k].reward_cardids =
+							ReadInt32List(row_bosses, "reward_cardids", data.normal_groups[j].bosses[k].reward_cardids);
 						data.normal_groups[j].bosses[k].is_model = Convert.ToInt32(row_bosses["is_model"]);
 
 						// user_buff_id is stored as an Int32 array, so each element is converted
 						// the same way as the scalar ids.
-						IList user_buff_id         = (IList)row_bosses["user_buff_id"];
-						if((user_buff_id != null) && (user_buff_id.Count > 0)) {
-							data.normal_groups[j].bosses[k].user_buff_id = new Int32[user_buff_id.Count];
-							for(int l=0; l<user_buff_id.Count; l++) {
-								data.normal_groups[j].bosses[k].user_buff_id[l] = Convert.ToInt32(user_buff_id[l]);
-							}
-						}
+						data.normal_groups[j].bosses[k].user_buff_id =
+							ReadInt32List(row_bosses, "user_buff_id", data.normal_groups[j].bosses[k].user_buff_id);
 						data.normal_groups[j].bosses[k].unlock_expire_time = Convert.ToInt32(row_bosses["unlock_expire_time"]);
 						data.normal_groups[j].bosses[k].enemy_partyid = Convert.ToInt32(row_bosses["enemy_partyid"]);
 
 						// pickup_cardid is the last field read for a boss, and the loop then moves
 						// on to the next boss entry.
-						IList pickup_cardid        = (IList)row_bosses["pickup_cardid"];
-						if((pickup_cardid != null) && (pickup_cardid.Count > 0)) {
-							data.normal_groups[j].bosses[k].pickup_cardid = new Int32[pickup_cardid.Count];
-							for(int l=0; l<pickup_cardid.Count; l++) {
-								data.normal_groups[j].bosses[k].pickup_cardid[l] = Convert.ToInt32(pickup_cardid[l]);
-							}
-						}
+						data.normal_groups[j].bosses[k].pickup_cardid =
+							ReadInt32List(row_bosses, "pickup_cardid", data.normal_groups[j].bosses[k].pickup_cardid);
 					}
 				}
 			}
@@ -157,32 +160,17 @@
 						data.event_groups[j].bosses[k].state = Convert.ToInt32(row_bosses["state"]);
 						data.event_groups[j].bosses[k].hint = (string)row_bosses["hint"];
 
-						IList reward_cardids       = (IList)row_bosses["reward_cardids"];
-						if((reward_cardids != null) && (reward_cardids.Count > 0)) {
-							data.event_groups[j].bosses[k].reward_cardids = new Int32[reward_cardids.Count];
-							for(int l=0; l<reward_cardids.Count; l++) {
-								data.event_groups[j].bosses[k].reward_cardids[l] = Convert.ToInt32(reward_cardids[l]);
-							}
-						}
+						data.event_groups[j].bosses[k].reward_cardids =
+							ReadInt32List(row_bosses, "reward_cardids", data.event_groups[j].bosses[k].reward_cardids);
 						data.event_groups[j].bosses[k].is_model = Convert.ToInt32(row_bosses["is_model"]);
 
-						IList user_buff_id         = (IList)row_bosses["user_buff_id"];
-						if((user_buff_id != null) && (user_buff_id.Count > 0)) {
-							data.event_groups[j].bosses[k].user_buff_id = new Int32[user_buff_id.Count];
-							for(int l=0; l<user_buff_id.Count; l++) {
-								data.event_groups[j].bosses[k].user_buff_id[l] = Convert.ToInt32(user_buff_id[l]);
-							}
-						}
+						data.event_groups[j].bosses[k].user_buff_id =
+							ReadInt32List(row_bosses, "user_buff_id", data.event_groups[j].bosses[k].user_buff_id);
 						data.event_groups[j].bosses[k].unlock_expire_time = Convert.ToInt32(row_bosses["unlock_expire_time"]);
 						data.event_groups[j].bosses[k].enemy_partyid = Convert.ToInt32(row_bosses["enemy_partyid"]);
 
-						IList pickup_cardid        = (IList)row_bosses["pickup_cardid"];
-						if((pickup_cardid != null) && (pickup_cardid.Count > 0)) {
-							data.event_groups[j].bosses[k].pickup_cardid = new Int32[pickup_cardid.Count];
-							for(int l=0; l<pickup_cardid.Count; l++) {
-								data.event_groups[j].bosses[k].pickup_cardid[l] = Convert.ToInt32(pickup_cardid[l]);
-							}
-						}
+						data.event_groups[j].bosses[k].pickup_cardid =
+							ReadInt32List(row_bosses, "pickup_cardid", data.event_groups[j].bosses[k].pickup_cardid);
 					}
 				}
 			}
@@ -301,8 +289,8 @@
 					data.rooms[j].boss_group.bosses = new TeamBattleBossInfo[boss_group_bosses.Count];
 					for(int k=0; k<boss_group_bosses.Count; k++) {
 						data.rooms[j].boss_group.bosses[k]         = new TeamBattleBossInfo();
-						// boss_group_bosses0 names the current boss element, and the names of its
-						// nested lists are built from that prefix.
+						// boss_group_bosses0 names the current boss element, and its nested id
+						// lists are read from it by key.
 						IDictionary boss_group_bosses0   = (IDictionary)boss_group_bosses[k];
 						data.rooms[j].boss_group.bosses[k].bossid = Convert.ToInt32(boss_group_bosses0["bossid"]);
 						data.rooms[j].boss_group.bosses[k].is_only_my_deck = Convert.ToSByte(boss_group_bosses0["is_only_my_deck"]);
@@ -315,44 +303,24 @@
 						data.rooms[j].boss_group.bosses[k].state = Convert.ToInt32(boss_group_bosses0["state"]);
 						data.rooms[j].boss_group.bosses[k].hint = (string)boss_group_bosses0["hint"];
 
-						IList boss_group_bosses0_reward_cardids      = (IList)boss_group_bosses0["reward_cardids"];
-						if((boss_group_bosses0_reward_cardids != null) && (boss_group_bosses0_reward_cardids.Count > 0)) {
-							data.rooms[j].boss_group.bosses[k].reward_cardids = new Int32[boss_group_bosses0_reward_cardids.Count];
-							for(int l=0; l<boss_group_bosses0_reward_cardids.Count; l++) {
-								data.rooms[j].boss_group.bosses[k].reward_cardids[l] = Convert.ToInt32(boss_group_bosses0_reward_cardids[l]);
-							}
-						}
+						data.rooms[j].boss_group.bosses[k].reward_cardids =
+							ReadInt32List(boss_group_bosses0, "reward_cardids", data.rooms[j].boss_group.bosses[k].reward_cardids);
 						data.rooms[j].boss_group.bosses[k].is_model = Convert.ToInt32(boss_group_bosses0["is_model"]);
 
-						IList boss_group_bosses0_user_buff_id      = (IList)boss_group_bosses0["user_buff_id"];
-						if((boss_group_bosses0_user_buff_id != null) && (boss_group_bosses0_user_buff_id.Count > 0)) {
-							data.rooms[j].boss_group.bosses[k].user_buff_id = new Int32[boss_group_bosses0_user_buff_id.Count];
-							for(int l=0; l<boss_group_bosses0_user_buff_id.Count; l++) {
-								data.rooms[j].boss_group.bosses[k].user_buff_id[l] = Convert.ToInt32(boss_group_bosses0_user_buff_id[l]);
-							}
-						}
+						data.rooms[j].boss_group.bosses[k].user_buff_id =
+							ReadInt32List(boss_group_bosses0, "user_buff_id", data.rooms[j].boss_group.bosses[k].user_buff_id);
 						data.rooms[j].boss_group.bosses[k].unlock_expire_time = Convert.ToInt32(boss_group_bosses0["unlock_expire_time"]);
 						data.rooms[j].boss_group.bosses[k].enemy_partyid = Convert.ToInt32(boss_group_bosses0["enemy_partyid"]);
 
-						IList boss_group_bosses0_pickup_cardid      = (IList)boss_group_bosses0["pickup_cardid"];
-						if((boss_group_bosses0_pickup_cardid != null) && (boss_group_bosses0_pickup_cardid.Count > 0)) {
-							data.rooms[j].boss_group.bosses[k].pickup_cardid = new Int32[boss_group_bosses0_pickup_cardid.Count];
-							for(int l=0; l<boss_group_bosses0_pickup_cardid.Count; l++) {
-								data.rooms[j].boss_group.bosses[k].pickup_cardid[l] = Convert.ToInt32(boss_group_bosses0_pickup_cardid[l]);
-							}
-						}
+						data.rooms[j].boss_group.bosses[k].pickup_cardid =
+							ReadInt32List(boss_group_bosses0, "pickup_cardid", data.rooms[j].boss_group.bosses[k].pickup_cardid);
 					}
 				}
 
 				// The entry user ids of each room are copied into an Int32 array. The array is
 				// left unassigned when the list is missing or empty.
-				IList entry_userids        = (IList)row_rooms["entry_userids"];
-				if((entry_userids != null) && (entry_userids.Count > 0)) {
-					data.rooms[j].entry_userids = new Int32[entry_userids.Count];
-					for(int k=0; k<entry_userids.Count; k++) {
-						data.rooms[j].entry_userids[k] = Convert.ToInt32(entry_userids[k]);
-					}
-				}
+				data.rooms[j].entry_userids =
+					ReadInt32List(row_rooms, "entry_userids", data.rooms[j].entry_userids);
 			}
 		}
 		// Reached after every room has been parsed. Rooms keep the order in which the server
